The sidebar tag cloud always shows every tag, including ones no page uses any more. On a site with many tags the cloud grows without limit, and the most common tags get lost among rarely used ones. The cloud should optionally show only the N most used tags, chosen by how many pages carry them, with ties settled by name so the result is stable. The limit is a `top` value passed to the widget action. Without a limit, or with zero or a negative number, the cloud should stay as it is today. Each tag's weight should still be measured against all pages.

Today `TagCloud` takes no arguments. It counts all pages and treats a count of zero as 1, so the weight division cannot fail. It then projects every tag straight from `unitOfWork.TagRepository.Get(c => c.Pages)` into a `TagCloudViewModel` with `Weight = c.Pages.Count()*20/totalPageCount`. Every tag the repository returns ends up in the partial view, in whatever order the repository gives. A tag with no pages gets a weight of 0 and is still rendered. The caller has no way to say "just the popular ones".

I want an optional `int top = 0` parameter on the action. It is a default parameter, so existing callers keep working unchanged. A test already reaches this action through the route "/widget/tagcloud" with nothing else. That request binds `top` to 0 and takes the unchanged path. A sidebar that wants a smaller cloud can pass `top` through the query string or through route values in a child action call. The output cache probably already varies by parameter, since `TagList` depends on the same thing for its `tagSlug`, but that still has to be checked.

The other structure the code suggests is to keep the query-side projection and chain `OrderByDescending(...).Take(top)` onto the result of `Get`. I don't know for certain what type `Get` returns. Reassigning an ordered, truncated sequence to the same variable could fail to compile if it is a concrete collection. The two list actions in this controller already call `.ToList()` on `Get(c => c.Pages)`, and `TagList` then filters in memory. Following that pattern is safe whatever the return type is. It costs nothing extra, because the pages are included either way and the weight needs their count anyway. So I materialise the tags first. When `top` is positive I order them by page count descending, then by `TagName`, take `top`, and project the result.

The tie-break by name matters. Without it, two tags with equal page counts could swap places between requests, and at the cut-off one could appear or vanish depending on repository order. With `ThenBy(c => c.TagName)` the same data always gives the same cloud. When `top` is zero or negative I deliberately skip ordering, so the default output keeps the repository order it has today. Sorting by popularity is part of the feature, not a new default.

The weight formula does not change, and it stays relative to `totalPageCount`, the count of all pages. I thought about rescaling so the kept tags spread across the full 0–20 range. But that would make a tag's weight change depending on which other tags survive the cut, and the view's size buckets probably assume the current meaning. I extend the weight comment to say the weight is still measured against all pages.

Example: ten pages, with tags A on 3, B on 5, C on 1 and D on none. Today the cloud is A 6, B 10, C 2, D 0 in repository order. With `top=2` it becomes B 10, then A 6. With `top=3` C joins with weight 2, and D is dropped. With `top=0` or `top=-1` the output is exactly today's four entries in today's order. If `top` exceeds the number of tags, `Take` simply returns them all, ordered by popularity.

Edge cases. With no pages at all, `totalPageCount` is still forced to 1, every weight is 0, and a positive `top` just picks the first `top` tags by name. That is deterministic and harmless. An empty tag list gives an empty cloud either way. A non-numeric `top` in the query string fails model binding for an optional int and probably falls back to the default 0, which means no limit.

Besides the action, the header comment should mention that the cloud can be limited, so the file's own description stays true. I rename the projected result to `cloud` so that `tags` can hold the loaded, possibly trimmed, entity list. The view still receives a list of `TagCloudViewModel`, just as now.

A test should pin down four things. The default route still returns every tag, with the same weights. A positive `top` returns exactly that many view models, ordered by page count with ties broken by name. Weights under a limit match the unlimited ones for the same tags. A `top` larger than the tag count returns all tags.

@@ -1,7 +1,7 @@
 /*
  * Renders sidebar partial views about tags: a weighted tag cloud and two tag lists. Each action is
  * output-cached for 10 or 30 seconds, so repeated requests skip the database, and each loads tags
- * with their pages included.
+ * with their pages included. The tag cloud can optionally be limited to its most used tags.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,7 @@
             this.unitOfWork = unitOfWork;
         }
         [OutputCache(Duration = 10)]
-        public ActionResult TagCloud()
+        public ActionResult TagCloud(int top = 0)
         {            
             var totalPageCount = unitOfWork.PageRepository.Get().Count();
 
@@ -39,15 +39,31 @@
                 totalPageCount = 1;
             }
 
+            // All tags are loaded with their pages, as the lists below do, so the cloud can be
+            // trimmed in memory before the weights are worked out.
+            var tags = unitOfWork.TagRepository.Get(c => c.Pages).ToList();
+
+            // A positive top keeps only that many tags, the ones on the most pages first and ties
+            // broken by name. Zero or a negative value leaves every tag in the cloud, in the order
+            // the repository returns them.
+            if (top > 0)
+            {
+                tags = tags.OrderByDescending(c => c.Pages.Count())
+                           .ThenBy(c => c.TagName)
+                           .Take(top)
+                           .ToList();
+            }
+
             // Weight is the tag's page count times 20 over all pages, using integer division. A
-            // tag on 3 of 10 pages gets 3*20/10 = 6, and one on every page gets 20.
-            var tags = unitOfWork.TagRepository.Get(c => c.Pages).Select(c => new TagCloudViewModel
-                                                                  {
-                                                                      Slug = c.TagSlug,
-                                                                      TagName = c.TagName,
-                                                                      Weight = c.Pages.Count()*20/totalPageCount
-                                                                  }).ToList();
-            return PartialView(tags);
+            // tag on 3 of 10 pages gets 3*20/10 = 6, and one on every page gets 20. The weight
+            // stays relative to all pages, not to the tags that are kept.
+            var cloud = tags.Select(c => new TagCloudViewModel
+                                {
+                                    Slug = c.TagSlug,
+                                    TagName = c.TagName,
+                                    Weight = c.Pages.Count()*20/totalPageCount
+                                }).ToList();
+            return PartialView(cloud);
         }
 
         [OutputCache(Duration=30)]
